The import history table always mixes the entries of an account with those of every associated account. Whoever places it should be able to limit it to the given account, for both loading and display, so one account's imports can be reviewed alone. The combined view stays the default.

The table takes a single AccountId but always widens it. AssociatedAccountsWithLastImport goes through GetAssociatedAccounts, and by its own summary that list decides what gets loaded. The ImportHistory getter goes through GetAssociatedAccountIds and merges whatever state holds for each id. A host interested in one account has no way to say so. Say account A is associated with B, the associated ids cover both, and state holds two entries for A and three for B, all distinct. The getter returns five today whatever the host wants.

I add a boolean parameter, IncludeAssociatedAccounts, defaulting to true. The modal that already opens this table then keeps its combined view without any change. With the parameter set to false, the same state gives only A's two entries, and only A is a candidate for a load request. Filtering the merged set afterwards would be shorter, but the table would still request B's history and AllAccountsLoaded would still wait for it. So both the account list and the id list have to follow the option.

For the narrow case I use the existing Account property and AccountId directly instead of filtering the associated results down to a matching id. Those queries probably include the account itself, but nothing here guarantees it, and a filter would silently give an empty table if they did not. The last-import rule still holds: an account that is unknown or has no LastImportToken gives an empty list, so AllAccountsLoaded is true, just as it is for an empty list today. The getter still reads history already in state for an account without a token, matching its present behaviour.

The load list is consumed in OnInitialized, so switching the option from false to true on a live table widens the display but requests nothing new; I treat it as a choice made when the table is placed. Tests should pin that the default gives five entries in the example, that false gives two and dispatches a load for A only, and that false with no last import token dispatches none.

@@ -4,7 +4,8 @@
  * for each associated account that has a last import token. The ImportHistory property then merges
  * whatever the import state holds for every associated account into one sorted set. Deleting is a
  * two-step flow: HandleOpenDeletePrompt stores the chosen entry and shows the prompt, and
- * HandleDeleteImportHistory dispatches the delete request and hides it again.
+ * HandleDeleteImportHistory dispatches the delete request and hides it again. With
+ * IncludeAssociatedAccounts off, loading and display cover only the account itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     [Parameter]
     public Guid AccountId { get; set; }
+
+    /// <summary>
+    /// When false, only the history of AccountId itself is loaded and shown.
+    /// </summary>
+    [Parameter]
+    public bool IncludeAssociatedAccounts { get; set; } = true;
     private DorvoVan.UI.State.Features.Individual.Accounts.Core.Models.Account? Account =>
         AccountsState.Value.Accounts.GetValueOrDefault(AccountId);
 
@@ -51,8 +58,18 @@
     /// Only accounts that have imported before get a load request in OnInitialized, so this list
     /// decides what gets loaded.
     /// </summary>
-    private List<DorvoVan.UI.State.Features.Individual.Accounts.Core.Models.Account> AssociatedAccountsWithLastImport =>
-        AccountsState.Value.GetAssociatedAccounts(AccountId).Where(x => x.LastImportToken != null).ToList();
+    private List<DorvoVan.UI.State.Features.Individual.Accounts.Core.Models.Account> AssociatedAccountsWithLastImport
+    {
+        get
+        {
+            if (IncludeAssociatedAccounts)
+                return AccountsState.Value.GetAssociatedAccounts(AccountId).Where(x => x.LastImportToken != null).ToList();
+
+            var accounts = new List<DorvoVan.UI.State.Features.Individual.Accounts.Core.Models.Account>();
+            if (Account?.LastImportToken != null) accounts.Add(Account);
+            return accounts;
+        }
+    }
 
     /// <summary>
     /// True on an empty list, because All returns true when there are no elements. An account whose
@@ -68,11 +85,13 @@
     {
         get
         {
-            // Uses every associated id, not only those with a last import token, so history
-            // already held in state for other accounts is included too.
-            var associatedIds = AccountsState.Value.GetAssociatedAccountIds(AccountId);
+            // Does not require a last import token, so history already held in state for any
+            // account in scope is included too.
+            IEnumerable<Guid> accountIds = IncludeAssociatedAccounts
+                ? AccountsState.Value.GetAssociatedAccountIds(AccountId)
+                : new[] { AccountId };
             var importHistoryList = new List<DorvoVan.UI.State.Features.Individual.Import.Core.Models.ImportHistory>();
-            foreach (var accountId in associatedIds)
+            foreach (var accountId in accountIds)
             {
                 if (ImportState.Value.ImportHistory.TryGetValue(accountId, out var importHistoryState))
                 {
